Scenes.Start always stops at the StartGame menu. Reaching the board scenes, the three modes, or the Test bench means driving the menu by hand first, which makes tests and quick checks of one scene long and fragile. I want a way to start directly in a named scene, and to switch to a named scene later in a run. The menu should still play first, so anything it leaves behind is present as it would be in real play. Existing calls must behave as they do now, and a misspelt scene name should fail clearly, naming the scenes that exist.

Today Start creates the data folder and points persistentDataPath at it. It resets the host and registers each name with its build. Then it calls Host.Load(0) and one Host.Frame(). There is no other public entry point, so a caller can only ever land on StartGame. The Test scene, and every Board scene, can be reached only by whatever the menu scripts do to change levels. A test that wants ZenMode has to go through menu clicks it does not care about.

The natural handle on a scene is its name. The names array is already public, and Commands prints the loaded level as "scene " + Scenes.names[Application.loadedLevel]. So a caller who has seen that output can ask for the same string back. I'll give Start an optional scene name and add a public Load(string) that swaps in a named scene and plays its first frame. Both find the index through one private IndexOf. It uses Array.IndexOf on names, matched exactly, and throws an ArgumentException listing every name when the lookup fails. I considered taking an index instead. But indices are an internal ordering that the names comment already warns must stay lined up with builds, so exposing them would make callers depend on that order. Case-insensitive matching would save little, because the names are fixed identifiers.

The important choice is that Start still loads and frames scene 0 before it goes anywhere else. The StartGame build notes that DontDesObj's Start makes the BGM, and that the menu reads it. Other scenes probably expect that keeper and its BGM to survive from the menu, as they would for a real player. Loading ZenMode cold would build a board with no keeper at all. So when a scene is named, Start plays the menu's first frame and then calls the same private Load(int) that the public Load uses: Host.Load(index) followed by Host.Frame(). Naming "StartGame", or passing nothing, gives index 0, and then no second load happens at all. That keeps the default exactly as it is.

The name is resolved at the top of Start, before Directory.CreateDirectory and before Host.Reset. A typo therefore throws without creating a folder or disturbing a host that is already running. Null means "no scene" rather than an error, so the default parameter works. An empty string is simply an unknown name and throws like any other.

Take Start("save") first. This gives index 0, then Host.Load(0) and one frame, and the current scene is StartGame, the same as now. Start("save", "ZenMode") finds index 6. It loads StartGame and plays a frame, then loads index 6 and plays its first frame. Application.loadedLevel should then probably be 6, so Commands would print "scene ZenMode". Start("save", "Zen") throws an ArgumentException naming the scene parameter, with the message "unknown scene Zen; expected one of StartGame, Main, Level, World2, FreedomMode, ChallengeMode, ZenMode, Test (Parameter 'scene')". The save folder is left untouched.

Callers keep compiling unchanged. Program passes only the data path, and the tests call Start(data), so both take the null default. A private Load(int) overload next to the public Load(string) does not clash, since the argument types differ. Scenes has no Load member today, so nothing outside depends on that name.

I also need to mend the comments. The names summary should say that Start and Load look scenes up there by exact name. Start's summary should describe the optional second stop after the menu frame.

A test should pin down four things. Start with no scene still leaves StartGame loaded. Start with "Test" or "ZenMode" ends with that scene loaded, and the menu has still run first, which can be seen from the BGM object being present. An unknown name throws, and the data directory does not exist afterwards when it did not exist before. Finally, Load called mid-run switches scenes and plays exactly one frame of the new one.

@@ -12,12 +12,20 @@
     /// <summary>
     /// The position in this array is the scene's index: Start pairs names[i] with builds[i], and
     /// Commands.Show names the loaded level by it, so both arrays must keep this order and length.
+    /// Start and Load also find a scene here by its name, matched exactly.
     /// </summary>
     public static readonly string[] names = { "StartGame", "Main", "Level", "World2", "FreedomMode", "ChallengeMode", "ZenMode", "Test" };
 
-    /// <summary>Starts the player afresh on the data folder, at the first scene, and plays its first frame.</summary>
-    public static void Start(string dataPath)
-    {
+    /// <summary>
+    /// Starts the player afresh on the data folder, at the first scene, and plays its first frame.
+    /// A scene name, if given, is loaded next, after that frame, and its first frame is played too;
+    /// null or "StartGame" stops at the menu.
+    /// </summary>
+    public static void Start(string dataPath, string scene = null)
+    {
+        // The name is checked before anything is touched, so an unknown one leaves the data
+        // folder and the host as they were.
+        int index = scene == null ? 0 : IndexOf(scene);
         // An existing folder is kept as it is; its full path then becomes persistentDataPath,
         // absolute whatever the current directory, and Commands.Show reads PlayerPrefs.txt from
         // it.
@@ -30,6 +38,28 @@
         for (int i = 0; i < names.Length; i++) Host.AddScene(names[i], builds[i]);
         Host.Load(0);
         Host.Frame();
+        // The menu always plays first, so its keeper and the BGM it makes exist as they would
+        // after a player left the menu.
+        if (index != 0) Load(index);
+    }
+
+    /// <summary>Loads the named scene in place of the current one and plays its first frame.</summary>
+    public static void Load(string scene) => Load(IndexOf(scene));
+
+    static void Load(int index)
+    {
+        Host.Load(index);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// The scene's index in names; an unknown name throws, listing the names there are.
+    /// </summary>
+    static int IndexOf(string scene)
+    {
+        int index = Array.IndexOf(names, scene);
+        if (index < 0) throw new ArgumentException("unknown scene " + scene + "; expected one of " + string.Join(", ", names), nameof(scene));
+        return index;
     }
 
     /// <summary>
